Dropped medkits and armor kits are hard to find, and collecting them gives no feedback. A kit can land up to 1.3 units from a body, often among other bodies, and nothing on the map marks it. When the player walks over one, the count rises silently. When the inventory is already full, the kit is dropped from tracking with no sign that nothing was gained.

Wanted:
- Each tracked kit gets a short-range map marker, with medkits and armor kits told apart by colour.
- The marker disappears whenever the kit stops being tracked, and when the script unloads.
- Picking up a kit shows the new count, or says that the inventory is full.

Right now a dead ped can produce a prop through one of two creation methods. Each method adds the prop to pickupQueue with kind 1 or 2 and then marks it as no longer needed. The only link between the player and that prop is the per-tick check in PickupDictionaryTask. That check counts the prop as collected when its 2D distance to the player is 1.55 or less and the player is on foot. It deletes the prop when the player is more than 80 units away, and it drops the entry when the prop no longer exists. None of these paths tells the player anything.

There are two gaps. First, the player has to find a small prop on the ground by sight. The prop is placed by Around with a radius from 0.4 to 1.3 around a body, and in a fight there are usually several bodies. Second, collection is silent. In the full-inventory case the code removes the queue entry and leaves the counter where it is. The existing comment states this outright: the prop is no longer tracked as a pickup. The player gets no hint that walking over it did nothing.

My plan has two parts. I attach a map blip to each prop when it enters the queue, and I remove that blip on every path where the prop leaves the queue. I also show a game notification when a prop is collected. The notification reports either the new count or that the inventory is full. I keep the full-inventory behaviour itself: the entry is still removed and the counter is untouched. Changing that would mean deciding how often to repeat a message while the player stands on the prop, which is a separate question. Here the player only has to be told about it.

For the blips I keep a second dictionary, pickupBlips, from Prop to Blip. I could instead read the entity's attached blip at removal time. I prefer to hold the handles myself for two reasons. First, by the time the else branch runs, the prop may already be gone, so there may be no entity left to ask. Second, the dictionary lets me delete exactly the blips this script created and nothing that another script may have attached. Prop already works as a key in pickupQueue, so it works the same way here.

AttachPickupBlip is called from both creation methods, right after the pickupQueue.Add. I change the one-line ContainsKey guard into a block so the blip is only created when the entry is new. That block keeps the same meaning: no duplicate key and no second blip. The helper returns early if the prop is null, no longer exists, or already has a blip. It also returns early if AddBlip gives back null.

The blip is short-range, so it does not clutter the whole map. It is scaled to 0.6 and coloured green for kind 1 and blue for kind 2. It is named "Medkit" or "Armor kit" so the map legend reads sensibly. I leave the sprite at its default rather than rely on a particular sprite value for armor.

RemovePickupBlip looks the prop up with TryGetValue. It deletes the blip only if it still exists, because the game may already have removed it along with its entity. It then drops the dictionary entry either way. I call it on every path that removes a prop from pickupQueue:
- the medkit collection branch;
- the medkit out-of-range branch, before prop.Delete;
- the armor collection branch;
- the armor out-of-range branch, before prop.Delete;
- the final else branch for a prop that is gone.
If any of these were missed, a blip would point at empty ground. In the out-of-range branches I call it before the delete, so the blip is cleared while its entity is still valid.

Blips also outlive the script if it is reloaded or aborted. So the constructor now subscribes Aborted to OnAborted, which deletes every blip still tracked and clears the dictionary. I do not delete the props there. Whether the kits should vanish on unload is a different decision, and the props are already marked as no longer needed, so the game will clean them up.

For the notifications I call GTA.UI.Notification.Show by its full name rather than adding a using for GTA.UI. This keeps the usings as they are and avoids name clashes with LemonUI. The texts are built by concatenation from the Configuration counters, so they work whatever numeric type those counters have.

The collection branches change from a bare increment to a block. Inside the block I increment and notify with "Medkit picked up (n/max)" or "Armor kit picked up (n/max)". An else arm reports "Medkit inventory is full" or "Armor inventory is full". The comparison stays strictly less than the max, exactly as before.

As an example, take a player with 2 of 5 medkits who steps within 1.55 units of a queued medkit while on foot. Today the entry is removed and MedkitInventary becomes 3, with nothing shown. After the change the entry is removed, the green blip is deleted, MedkitInventary becomes 3, and "Medkit picked up (3/5)" appears.

Now take the same player at 5 of 5 medkits. Today the entry is removed and the count stays at 5, again silently. After the change the count still stays at 5 and the entry is still removed, but the blip goes away and "Medkit inventory is full" is shown. The prop stays in the world, untracked, as it does today. The comment there now also says it loses its blip.

The armor branch keeps its break after collection. Entries left over in that tick are still handled on the next one, and nothing about that changes.

The file header gains a few lines describing the blips and notifications, so it no longer implies that the manager is invisible to the player.

To test this, I would check the following:
- A freshly dropped kit has a blip of the right colour.
- The blip disappears when the player walks more than 80 units away and the prop is deleted.
- The blip disappears when the game cleans up the prop and the else branch runs.
- Collecting a kit removes its blip and shows the count, in both the below-max and the at-max case.
- Aborting the script leaves no pickup blips on the map.

@@ -5,6 +5,9 @@
  * recorded in pickupQueue with kind 1 or 2. The same tick then checks each queued prop: it is
  * collected at close range, deleted once the player is more than 80 units away, or dropped from
  * the queue once it no longer exists. SetPedDropProp makes sure each body is rolled only once.
+ * Every queued prop carries a short-range map blip, green for a medkit and blue for an armor kit,
+ * that is removed whenever the prop leaves the queue or the script unloads. Collecting a prop
+ * shows a notification with the new count, or says that the inventory is full.
  */
 using System.Collections.Generic;
 
@@ -29,10 +32,16 @@
         /// Maps each spawned prop to its kind: 1 for a medkit, 2 for an armor kit.
         /// </summary>
         Dictionary<Prop, int> pickupQueue;
+        /// <summary>
+        /// Map blips created for queued props, so each one can be removed when its prop leaves the queue.
+        /// </summary>
+        Dictionary<Prop, Blip> pickupBlips;
         public PickupManager()
         {
             Tick += OnTick;
+            Aborted += OnAborted;
             pickupQueue = new Dictionary<Prop, int>();
+            pickupBlips = new Dictionary<Prop, Blip>();
             SetPedDropProp = new List<Ped>();
         }
 
@@ -41,6 +50,17 @@
         {
             PedsDropProp();
             PickupDictionaryTask();
+        }
+
+        void OnAborted(object sender, EventArgs e)
+        {
+            // Blips would otherwise stay on the map after the script unloads.
+            foreach (Blip blip in pickupBlips.Values)
+            {
+                if (blip != null && blip.Exists())
+                    blip.Delete();
+            }
+            pickupBlips.Clear();
         }
 
         void PedsDropProp()
@@ -112,15 +132,22 @@
                         if (prop.Position.DistanceTo2D(Game.Player.Character.Position) <= 1.55f && Game.Player.Character.IsOnFoot)
                         {
                             pickupQueue.Remove(prop);
+                            RemovePickupBlip(prop);
                             // If the inventory is already full, the entry is still removed, so
-                            // that prop is no longer tracked as a pickup.
+                            // that prop is no longer tracked as a pickup and loses its blip.
                             if (Configuration.MedkitInventary < Configuration.MedkitInventaryMax)
+                            {
                                 Configuration.MedkitInventary += 1;
+                                GTA.UI.Notification.Show("Medkit picked up (" + Configuration.MedkitInventary + "/" + Configuration.MedkitInventaryMax + ")");
+                            }
+                            else
+                                GTA.UI.Notification.Show("Medkit inventory is full");
                         }
                         else
                     if (prop.Position.DistanceTo(Game.Player.Character.Position) > 80)
                         {
                             pickupQueue.Remove(prop);
+                            RemovePickupBlip(prop);
                             prop.Delete();
                         }
                     }
@@ -129,8 +156,14 @@
                         if (prop.Position.DistanceTo2D(Game.Player.Character.Position) <= 1.55f && Game.Player.Character.IsOnFoot)
                         {
                             pickupQueue.Remove(prop);
+                            RemovePickupBlip(prop);
                             if (Configuration.ArmorInventary < Configuration.ArmorInventaryMax)
+                            {
                                 Configuration.ArmorInventary += 1;
+                                GTA.UI.Notification.Show("Armor kit picked up (" + Configuration.ArmorInventary + "/" + Configuration.ArmorInventaryMax + ")");
+                            }
+                            else
+                                GTA.UI.Notification.Show("Armor inventory is full");
                             // Ends the loop for this tick; any remaining entries are checked on
                             // the next tick.
                             break;
@@ -139,14 +172,16 @@
                         if (prop.Position.DistanceTo(Game.Player.Character.Position) > 80)
                         {
                             pickupQueue.Remove(prop);
+                            RemovePickupBlip(prop);
                             prop.Delete();
                         }
                     }
                 }
                 else
                 {
-                    // The prop is null or gone, so only the stale entry is removed.
+                    // The prop is null or gone, so only the stale entry and its blip are removed.
                     pickupQueue.Remove(prop);
+                    RemovePickupBlip(prop);
                 }
 
 
@@ -169,7 +204,11 @@
             }
             Prop prop = World.CreateAmbientPickup(PickupType.MoneyCase, prop_position, PickupPlacementFlags.None, -1, propmodel);
             // The guard avoids the exception that Dictionary.Add throws on a duplicate key.
-            if (!pickupQueue.ContainsKey(prop)) pickupQueue.Add(key: prop, value: 1);
+            if (!pickupQueue.ContainsKey(prop))
+            {
+                pickupQueue.Add(key: prop, value: 1);
+                AttachPickupBlip(prop, 1);
+            }
 
             // The game may now clean the prop up; the queue still tracks it until one of the
             // removal cases applies.
@@ -201,8 +240,49 @@
             Prop prop = World.CreateAmbientPickup(PickupType.HealthSnack, prop_position, flag, -1, propmodel);
             // A random rotation on each axis makes every plate lie differently.
             prop.Rotation = new Vector3(Utilits.rndFLOAT(-290f, 290f), Utilits.rndFLOAT(-290f, 290f), Utilits.rndFLOAT(-290f, 290f));
-            if (!pickupQueue.ContainsKey(prop)) pickupQueue.Add(key: prop, value: 2);
+            if (!pickupQueue.ContainsKey(prop))
+            {
+                pickupQueue.Add(key: prop, value: 2);
+                AttachPickupBlip(prop, 2);
+            }
             prop.MarkAsNoLongerNeeded();
+        }
+
+        /// <summary>
+        /// Puts a short-range map blip on a queued prop: green for a medkit (kind 1), blue for an armor kit (kind 2).
+        /// </summary>
+        void AttachPickupBlip(Prop prop, int kind)
+        {
+            if (prop == null || !prop.Exists() || pickupBlips.ContainsKey(prop))
+                return;
+
+            Blip blip = prop.AddBlip();
+            if (blip == null)
+                return;
+
+            blip.Color = kind == 1 ? BlipColor.Green : BlipColor.Blue;
+            blip.Scale = 0.6f;
+            // Short-range blips only show on the minimap when the player is near them.
+            blip.IsShortRange = true;
+            blip.Name = kind == 1 ? "Medkit" : "Armor kit";
+            pickupBlips.Add(prop, blip);
+        }
+
+        /// <summary>
+        /// Deletes the blip of a prop that leaves the queue, if the game has not removed it already.
+        /// </summary>
+        void RemovePickupBlip(Prop prop)
+        {
+            if (prop == null)
+                return;
+
+            Blip blip;
+            if (pickupBlips.TryGetValue(prop, out blip))
+            {
+                if (blip != null && blip.Exists())
+                    blip.Delete();
+                pickupBlips.Remove(prop);
+            }
         }
 
     }
